The job configuration can only say whether the job is paused at this instant, so each worker that wants to honour a pause must write its own polling loop. Let callers wait for the job to resume, up to a limit they choose, and learn whether it did.

IsJobPaused answers one question at one moment: its getter returns File.Exists on mJobPauseSwitchFilePath. That suits a status display, but a worker thread that wants to stand still during a pause has to build the rest itself: a loop, a sleep between looks and a point at which to give up. ExchangeFolder holds a public static JobConfigInfo, so migration code already has the instance at hand, and the waiting belongs beside the check it depends on.

I add WaitWhilePaused, which takes the longest wait in milliseconds and returns true once the job reads as running, or false if it is still paused when the time is used up. It goes through IsJobPaused instead of testing the file again, so both always share one meaning of paused. A FileSystemWatcher would react sooner, but it needs disposal and a valid directory, and a pause is a human-scale event for which a look every second is enough. The interval is a private constant because a caller passing zero would spin and a caller passing -1 would make Thread.Sleep block forever.

With no switch file, a limit of 2500 returns true without sleeping. If the file stays, the sleeps are 1000, 1000 and 500, then one last look gives false. Each sleep is capped at the time left, so the sleeps requested never add up to more than the limit, though the file checks and thread scheduling add a little. A limit of 0 or below on a paused job returns false at once. A null switch path makes File.Exists return false, so the method returns true, just as IsJobPaused reads it as running.

IsJobPaused keeps its result, so code that polls it today is unaffected. Tests should pin the immediate true, the immediate false for zero and negative limits, and a file deleted midway through the wait giving true. The method blocks its thread, so it is meant for workers and probably not for a request or UI thread.

@@ -11,6 +11,7 @@
 using System.IO;
 using Ralmeno.Common;
 using System.Security.Principal;
+using System.Threading;
 using System.Collections;
 using Microsoft.SharePoint;
 namespace RalmeNo.Migrator
@@ -141,6 +142,25 @@
             }
         }
 
+        // Milliseconds between two looks at the pause switch file in WaitWhilePaused.
+        private const int PausePollInterval = 1000;
+
+        /// <summary>
+        /// Blocks the calling thread while the job is paused, for at most maxWaitMilliseconds.
+        /// Returns true once the job reads as running, false if it is still paused at the limit.
+        /// </summary>
+        public bool WaitWhilePaused(int maxWaitMilliseconds)
+        {
+            while (IsJobPaused)
+            {
+                if (maxWaitMilliseconds <= 0) return false;
+                int step = System.Math.Min(PausePollInterval, maxWaitMilliseconds);
+                Thread.Sleep(step);
+                maxWaitMilliseconds -= step;
+            }
+            return true;
+        }
+
         #region Migration Parameters
 
         /// <summary>
